Preparing an element works out a scale for every instance in its tree, but only the element's own scale survives. The scale that an instance ends up with in the world, with all its parents counted in, is calculated and then lost, so code that needs it has to repeat the matrix walk. Callers should be able to ask for the world scale of each visited instance while preparing, for a single element or for a whole list of elements in one go. Existing calls that prepare one element must keep compiling and behaving as they do now.

PrepareElementInstance does two things today. It takes the element's matrix, measures the length of its three rows and writes the result to ei.transform.Scale.Vec. Then, if scene_instance_root is not null, it hands that root and the matrix to a private overload that goes down the instance tree.

The private overload is where the gap is. It multiplies rb.transform by the matrix it receives, so mat becomes the world matrix of that instance, and it then fills a local Vector3 named scale from the row lengths. Nothing reads that local afterwards. The method returns void and stores nothing on the instance, so the most useful number in the walk disappears at the end of each call.

An example makes it concrete. Take an element whose matrix scales by 2 on every axis, with a root that scales by 3. The present lines write (2,2,2) to the element, compute (6,6,6) for the root and drop it. If the root has a child that scales by (1,0.5,1), the walk computes (6,3,6) for the child and drops that too. A caller sees (2,2,2) and nothing else.

The tempting fix is to write the computed value into rb.transform.Scale.Vec, mirroring what happens for the element. I reject that. The value is a world scale, while rb.transform is the local transform that gets multiplied with the parent matrix. Storing (6,6,6) there would probably feed the parent's factor back into the next walk, and it would change instances for everyone who prepares an element today. The result has to go somewhere outside the tree.

So I let the caller supply a dictionary keyed by InstanceBase with a Vector3 value. The walk already has both halves of the entry in hand, rb and the world matrix. A dictionary also suits the likely use, which is to hold an instance and ask for its scale. A plain list of scales would force the caller to reproduce the visiting order to know which value belongs to which instance.

The dictionary is passed in rather than returned from the single-element method because a scene usually holds more than one element. Passing the same dictionary for several elements gathers all of them. I take it as IDictionary so that callers are free in their choice of implementation. For the common case of a list, PrepareElementInstances does the gathering itself: it goes through the input in order, prepares each element and returns one dictionary.

Compatibility is the main constraint. ViewerCommon.cs calls SceneGraphUtil.PrepareElementInstance(ei) with one argument, so I keep that exact signature as a real method that forwards with null, instead of turning the new parameter into an optional one. Source that uses the method and anything already built against it both continue to find it. With null the walk still runs over the tree just as it does now; it only stores nothing.

I could end the walk early when no dictionary is given, since it then produces nothing. I leave that alone. Reading rb.transform on each instance is part of what a call does today, and whether that getter has any effect of its own still has to be checked. Skipping it would be a separate optimisation with its own risk, and nothing in this need depends on it.

The overloads need a little care, because the forwarding call passes a bare null. The private walk has two parameters today, the second being a Matrix. It gains the dictionary as a third parameter, so the only two-parameter method left is the new public one and the null binds to it without doubt.

The row-length calculation stands twice in the present code, once for m and once for mat. Both places now need the same result for the same reason, so I move it into a small private helper, CalcAxisScale, and carry the explanatory comment with the (2,3,1) example along. The element's assignment becomes a single line with the same arithmetic behind it, so its written scale does not change. In the walk the helper only runs when there is a dictionary to fill.

Some limits of the measure deserve honest wording. A length is never negative, so a mirrored axis with factor -1 reports 1, exactly as the element's own scale does today. When a rotated child sits under a parent with uneven scale, the row lengths describe how far each of the child's axes is stretched, not a clean decomposition: a child turned 45 degrees about Z under a parent scaled by (2,1,1) gives roughly 1.58 for both X and Y. That is the definition the code already uses, and I want both levels to agree on it.

The remaining edge cases follow from the walk. An element without a scene_instance_root gets its own scale written and adds no entries. An instance that is not an InstanceNode gets an entry, because the store happens before the type check, but nothing below it is visited. The element itself is not a key; its scale stays on its transform. Entries are set through the indexer, so preparing the same element twice into one dictionary overwrites its values instead of throwing, and entries from other elements stay. An empty list returns an empty dictionary.

Tests should pin the worked example first. With the factor 2 element, the factor 3 root and the (1,0.5,1) child, the new lines leave (2,2,2) on the element and fill the dictionary with (6,6,6) for the root and (6,3,6) for the child. The comparison should allow a small tolerance, since the lengths are floating-point square roots. The same tree prepared through the one-argument call should leave the same (2,2,2) on the element, which guards the existing path.

I would add a case with two elements of different scale in one list, checking that each root's entry carries its own element's factor. That catches any mix-up of matrices between elements. One more case with a rootless element next to a normal one shows that it contributes nothing and does not stop the rest. The summary at the top of the file also needs a word about the reported world scales, because it lists what these helpers do and would otherwise omit the new ability.

@@ -1,7 +1,8 @@
 /*
  * Helpers that walk the scene graph of element instances. They average positions, stamp render_id
- * values on element lists and instance trees, flatten an instance tree, and write an element's
- * scale from its transform matrix. Marks are derived from the starting element's own id (+100 for
+ * values on element lists and instance trees, flatten an instance tree, write an element's scale
+ * from its transform matrix, and on request report the world scale of each instance below an
+ * element. Marks are derived from the starting element's own id (+100 for
  * render nodes, +300 for element lists), so a later pass can tell its marks from an earlier
  * pass's.
  */
@@ -146,27 +147,61 @@
         }
 
 
+        /// <summary>
+        /// Writes the element's scale from its own transform matrix. The world scales of the
+        /// instances below it are not reported; the overload with world_scales does that.
+        /// </summary>
         public static void PrepareElementInstance(ElementInstance ei)
         {
+            PrepareElementInstance(ei, null);
+        }
+
+        /// <summary>
+        /// Writes the element's scale from its own transform matrix and stores the world scale of
+        /// every instance reached from scene_instance_root, e.g. an element scaled by 2 with a
+        /// root scaled by 3 stores (6,6,6) for the root.
+        /// </summary>
+        /// <param name="ei">
+        /// The element to prepare. Its own scale goes to its transform, not to world_scales.
+        /// </param>
+        /// <param name="world_scales">
+        /// Receives one entry per visited instance. An existing entry for the same instance is
+        /// overwritten, all others are kept. Null stores nothing.
+        /// </param>
+        public static void PrepareElementInstance(ElementInstance ei, IDictionary<InstanceBase, Vector3> world_scales)
+        {
             var m = ei.transform.GetMatrix() * Matrix.Identity;
 
-            var scale = new Vector3();
-
-            // Each axis scale is the length of that axis's matrix row, e.g. rows (2,0,0), (0,3,0),
-            // (0,0,1) give (2,3,1); rotation does not change these lengths.
-            scale.X = new Vector3(m.M11, m.M12, m.M13).Length();
-            scale.Y = new Vector3(m.M21, m.M22, m.M23).Length();
-            scale.Z = new Vector3(m.M31, m.M32, m.M33).Length();
-
-            ei.transform.Scale.Vec = scale;
+            ei.transform.Scale.Vec = CalcAxisScale(m);
 
             if (ei.scene_instance_root != null)
             {
-                PrepareElementInstance(ei.scene_instance_root, m);
-            }
-        }
-
-        private static void PrepareElementInstance(InstanceBase rb, Matrix mat)
+                PrepareElementInstance(ei.scene_instance_root, m, world_scales);
+            }
+        }
+
+        /// <summary>
+        /// Prepares every element of the list in input order and returns the world scales of all
+        /// instances below them in one dictionary. An empty list gives an empty dictionary. An
+        /// instance reached through two elements keeps the scale of the later one.
+        /// </summary>
+        public static Dictionary<InstanceBase, Vector3> PrepareElementInstances(List<ElementInstance> in_elements)
+        {
+            Dictionary<InstanceBase, Vector3> world_scales = new Dictionary<InstanceBase, Vector3>();
+
+            foreach (var e in in_elements)
+            {
+                PrepareElementInstance(e, world_scales);
+            }
+
+            return world_scales;
+        }
+
+        /// <summary>
+        /// Walks one instance and its subtree; mat is the world matrix of the parent. The walk
+        /// stores nothing when world_scales is null.
+        /// </summary>
+        private static void PrepareElementInstance(InstanceBase rb, Matrix mat, IDictionary<InstanceBase, Vector3> world_scales)
         {
             var el = rb.transform;
 
@@ -174,22 +209,37 @@
             // instance's world matrix before it is passed to the children.
             mat = rb.transform * mat;
 
+            // The scale is kept outside the tree, since rb.transform is local to the parent.
+            if (world_scales != null)
+            {
+                world_scales[rb] = CalcAxisScale(mat);
+            }
+
+            // Only InstanceNode instances pass the matrix further down; other kinds end the
+            // recursion.
+            if (rb is InstanceNode)
+            {
+                InstanceNode node = (InstanceNode)rb;
+
+                foreach (var item in node.Children)
+                {
+                    PrepareElementInstance(item, mat, world_scales);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each axis scale is the length of that axis's matrix row, e.g. rows (2,0,0), (0,3,0),
+        /// (0,0,1) give (2,3,1). Rotation does not change these lengths, and a mirrored axis
+        /// gives a positive length as well.
+        /// </summary>
+        private static Vector3 CalcAxisScale(Matrix mat)
+        {
             var scale = new Vector3();
             scale.X = new Vector3(mat.M11, mat.M12, mat.M13).Length();
             scale.Y = new Vector3(mat.M21, mat.M22, mat.M23).Length();
             scale.Z = new Vector3(mat.M31, mat.M32, mat.M33).Length();
-
-            // Only InstanceNode instances pass the matrix further down; other kinds end the
-            // recursion.
-            if (rb is InstanceNode)
-            {
-                InstanceNode node = (InstanceNode)rb;
-
-                foreach (var item in node.Children)
-                {
-                    PrepareElementInstance(item, mat);
-                }
-            }
+            return scale;
         }
 
         static System.Collections.ArrayList additional = new System.Collections.ArrayList();
